The altitude loss of the opened track goes stale. It is taken from the first opened track that an update finds and then stays until the statistic is reset, so opening a different track keeps showing the old track's descent, and closing the track leaves the number standing. The value should always belong to the track that is open now: taken anew when another track is opened, undefined again once none is open. A freshly taken loss should also be announced in the same update, not the next one, and the public mAltitudeLoss should hold it instead of staying at 0.

The update method asks for the opened track's loss only while mUpdateValueInt equals UNDEFINED. Once a number has been stored, that condition is false on every later call and the method goes straight to valueChanged. The comment there says as much: the value stays fixed until a reset makes it undefined again. Nothing in the method remembers which track the number came from, so it cannot notice that the number and the opened track no longer belong together.

That matters because the object probably lives long. The statistic provider creates it once with the current pool size as its key and puts it into its pool, so the same instance most likely sees several tracks come and go. Some other place may call reset when a track is opened or closed; that still has to be checked. Even if one does, a value described as the loss of the opened track should not depend on every such place remembering it, and an additional reset from outside does no harm to what I plan.

Take a track with a loss of 420.7. Today the first update stores 420 and returns, and the second update calls valueChanged with 420 in place. Now another track with a loss of 135.2 is opened without a reset. The next update finds 420, which is not UNDEFINED, skips the load and announces 420 again. If the track is closed instead, getOpenedTrackApp is not even asked, and 420 stays there as well.

With the new lines the first update stores 420 and calls valueChanged in the same pass. When the second track is open, the method sees that it differs from the remembered one, resets, finds the value undefined, stores 135 and announces it. When the track is closed, getOpenedTrackApp gives null, which also differs from the remembered track, so the value is reset, nothing is loaded, and valueChanged runs with the value undefined. The next update without a track resets nothing further, because the remembered track is null by then.

The smallest alternative is to read the loss on every update and overwrite the number. That handles a switch without remembering anything, but it changes more than is needed: the value would no longer be fixed for one track, and mTrackStatistic would be dereferenced on every location update instead of only when a load is due. I prefer to keep the rule of taking the loss once per track and only correct what counts as a new track. The price is that a statistic recalculated on the same track object is picked up only after a reset, exactly as now.

To drop the old number I call the class's own reset rather than assigning UNDEFINED to mUpdateValueInt. The existing comment already relies on a reset making the value undefined, and the base class may keep more state about the old track that should go at the same moment. The reset is guarded by mLoadedTrack being non-null, so the first load after start or after an outside reset does not trigger a second, pointless one. The override of reset has to forget the remembered track too; otherwise the object would claim to hold a loss that it has just discarded.

The early return after the load is the other awkward spot. It means that a freshly loaded loss is not announced until another location arrives, and with sparse location updates that can be a noticeable wait. I see no reason in the method to hold it back: the very next update calls valueChanged with the same number in place anyway. Letting the load fall through to the common call makes every update end the same way. Whoever listens gets the notification one update earlier, which is an intended difference.

The field mAltitudeLoss is documented as the current loss value, yet update writes only mUpdateValueInt, while initMembers and reset set the field to 0. Since I am putting the load into one helper, it fills both from the same number, and reset keeps returning the field to 0. Anyone reading the public field then gets 420 in the example instead of 0, or 0 when no loss is taken. A loss of 0 is also a legitimate result for a flat track, so mUpdateValueInt remains the one to ask whether a value exists.

The comparison of tracks is by object. I assume that getOpenedTrackApp returns the same object for as long as a track stays open; this has to be checked. Should it build a new object per call, the number would still be right, but each update would reset and load again. Remembering the track also keeps it referenced after closing until the next update or reset, which I accept for a single object. The comment compares the load with the opened-track gain, so that value probably goes stale in the same way, but it is a separate matter.

A test should open a track, update once and expect its truncated loss in both fields plus one notification from that same update. It should then replace the track and expect the second loss, close it and expect the undefined value and a field of 0, and reopen the first track to see 420 return. One more case matters: changing the statistic of the same open track must leave the number alone until reset is called, after which the next update takes the new loss.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Statistic value for the sum of the negative altitude deltas of the opened track.<para>
+	/// The value always belongs to the track which is opened at the moment. It is taken anew if
+	/// another track is opened and it is undefined as long as no track is opened.</para>
 	/// </summary>
 
 	public class StatisticValueAltitudeLossOpenedTrack : AStatisticValue
@@ -22,13 +24,19 @@
 		public AStatisticValue mAltitudeValue;
 
 		/// <summary>
-		/// The current loss value
+		/// The loss taken from the opened track, 0 as long as no loss is taken
 		/// </summary>
 		public int mAltitudeLoss;
+
+		/// <summary>
+		/// The opened track the current loss was taken from, null as long as no loss is taken
+		/// </summary>
+		private Track mLoadedTrack;
 
 		private void initMembers()
 		{
 			mAltitudeValue = null;
+			mLoadedTrack = null;
 			mAltitudeLoss = 0;
 		}
 
@@ -53,34 +61,38 @@
 
 
 		/// <summary>
-		/// Called if a new GPS coordiate/information are provided. Takes the loss of the
-		/// opened track as long as the value is undefined.
+		/// Called if a new GPS coordiate/information are provided. Follows the opened track: drops
+		/// the loss if its track was closed or replaced and takes the loss of a newly opened track.
 		/// </summary>
 		public override void update(shared.valderen.location.ILocation _location, int state)
 		{
 			ITrackManagement track = Application.getInstance().getTrack();
-			// Loaded once from the opened track while undefined, as in the opened-track gain. The
-			// value stays fixed until a reset makes it undefined again.
-			if (mUpdateValueInt == UNDEFINED)
+			Track openedTrack = track.getOpenedTrackApp();
+
+			// The track of the current loss is closed or replaced by another one.
+			if (mLoadedTrack != null && openedTrack != mLoadedTrack)
 			{
-				Track openedTrack = track.getOpenedTrackApp();
-				if(openedTrack != null)
-				{
-					// The early return means valueChanged is not called for the load.
-					mUpdateValueInt = (int)openedTrack.mTrackStatistic.mAltitudeLoss;
-					return;
-				}
+				reset();
+			}
+
+			// Taken once per opened track. The value stays fixed until the track changes or a
+			// reset makes it undefined again.
+			if (openedTrack != null && mUpdateValueInt == UNDEFINED)
+			{
+				loadLoss(openedTrack);
 			}
 
 			valueChanged();
 		}
 
 		/// <summary>
-		/// Reset
+		/// Reset. Forgets the track of the current loss too, so the next update takes the loss
+		/// of the opened track again.
 		/// </summary>
 		public override void reset()
 		{
 			base.reset();
+			mLoadedTrack = null;
 			mAltitudeLoss = 0;
 		}
 
@@ -88,6 +100,16 @@
 		{
 			return 21;
 		}
+
+		/// <summary>
+		/// Takes the loss from the statistic of the given track and remembers the track.
+		/// </summary>
+		private void loadLoss(Track _openedTrack)
+		{
+			mAltitudeLoss = (int)_openedTrack.mTrackStatistic.mAltitudeLoss;
+			mUpdateValueInt = mAltitudeLoss;
+			mLoadedTrack = _openedTrack;
+		}
 	}
 
 }
